The live stream landing screen presents a session's workout, time, duration, level and description, but a member who wants to invite someone has to retype them: the screen offers only going to the stream and going back. Let the page offer sharing through the device's share sheet, with the details as readable text. Fields left blank in the settings should leave no gaps, and the stream address must stay out of the text. The page needs ShareStreamCommand and ShareText to bind to, plus CanShareStream so it can hide the control when there is nothing to share. Existing behaviour stays as it is.

The view model reads a JSON settings string when it is constructed, deserializes it into a LiveStreamingDTO and copies the fields into bindable properties. On top of those it gives the page two actions: go to the stream, which depends on an internet connection, and go back. Everything a person would put in an invitation is already held as text in this object, yet there is no way to get it out of the app. That is the gap I want to close.

This class is the right home for the feature because it already owns all the inputs. The page creates the view model with itself as the argument and later reads it back from its BindingContext, so anything public I add here is reachable from bindings without touching the constructor. The page still needs a control bound to the new command, and that belongs to the page, not to this work.

For the sharing itself I use Share from Xamarin.Essentials. The namespace is already imported here, so no new dependency comes in, and RequestAsync with a ShareTextRequest opens the native sheet. The obvious alternative is a dialog showing text to copy, but that makes the user do by hand what the platform does well, and it would need wording of its own. The share sheet needs no new wording from us at all, which matters because user-facing strings probably belong in the resource files and I want to stay out of those.

The command follows BackCommand closely: LazyCommandInitializer with the property name, and an ExtendedCommand around a Task-returning method with the same trailing arguments. I do not want to reinterpret those flags, so I pass the same values BackCommand does. ShareStreamAsync returns a Task as BackAsync does, which means the same constructor overload applies and an exception from the share call travels through the task the command is given.

The next decision is what goes into the text. WorkoutText comes first because it says what the session is, then StreamTimeText, DurationText and LevelText, each on its own line. Description follows after an empty line, since it is probably a sentence or a paragraph and reads badly when packed against short labels. I add no captions such as a word for duration, because those would need translating; the values go out as the settings supply them, trimmed at the ends.

StreamingURL stays out deliberately. It is the value handed to the in-app player page, so it is an address for the player and not an invitation link, and somebody receiving it in a message may not be able to do anything sensible with it. ThumbnailURL is left out for a similar reason: it is an image address and means nothing in a plain message. If a proper invitation link ever exists, adding it to the text is a separate decision.

Partial settings are the main edge case. Any of the values can be null or blank, and joining them blindly would leave holes in the message. I filter the four short values with IsNullOrWhiteSpace before joining, so a missing one takes its line with it. The empty separator line appears only when there is both a summary and a description; with one of them absent, the text is just the other.

Take settings with WorkoutText "HIIT", StreamTimeText "Today 18:00", DurationText "45 min", LevelText as two spaces and Description "Bring a mat." Today those values land in their separate properties and nothing combines them. With the new code ShareText becomes the lines "HIIT", "Today 18:00" and "45 min", then an empty line, then "Bring a mat." The blank level disappears without leaving a line behind, and CanShareStream is true.

Now take settings that contain only a StreamingURL. Today the screen gets that address and no descriptive text. With the new code the summary is empty and there is no description, so ShareText is an empty string and CanShareStream is false. When the setting is missing altogether, the type test fails, ShareText keeps its null and CanShareStream is false again. Testing with IsNullOrEmpty covers both, and whitespace cannot slip through because the builder has already dropped it.

I also check CanShareStream inside ShareStreamAsync. A page that hides its control never gets there, but one that binds only the command would otherwise open a share sheet with nothing in it. Returning quietly is reasonable at that point: there is no failure to report, and the flag is there for the page to use. I considered routing this through a can-execute condition on the command, but I would have to check what the last constructor argument means before relying on it, and a bindable flag also lets the page hide the control instead of merely greying it out.

I do not reuse the internet check that guards the stream. Handing text to another app works without a connection, and the chosen app might be a note or a message that is sent later. Blocking the share sheet while offline would take away a perfectly good use of the screen.

ShareText is a stored property with a private setter like the others, assigned once at the end of InitializeData after all of its inputs have been copied. Making it a getter that rebuilds the text each time would work too, but every one of the source setters would then have to announce it, spreading one concern over five properties. Position matters here: the assignment has to come after LevelText and the rest, or the text would be built from values that are not there yet. The setter raises CanShareStream along with ShareText, because the flag depends on nothing else.

Some comments need care. The constructor's summary says every property already holds its settings value, and ShareText is derived instead, so the summary should say so. The remark that a missing setting leaves every property null stops being exact once there is a boolean, so it should speak of text properties. The file's opening description should also mention the third action, including that the address is not part of what is shared.

A test should pin the text for a fully filled setting, for one with a blank value in the middle, for a description alone, and for one with no usable text, checking CanShareStream each time. It should also assert that the streaming address never occurs in ShareText. The share sheet itself needs a quick check on devices, tablets in particular, since its presentation is up to the platform. The existing commands and properties keep their names and behaviour, so a page that ignores the new members sees no difference.

@@ -3,9 +3,11 @@
  * deserializes it into a LiveStreamingDTO and copies each field into a bindable property. The
  * go-to-stream command first checks for an internet connection. Only if one exists does it push a
  * player page, which is given the stored StreamingURL. The back command pops the current page.
+ * The share command hands the session details, without the StreamingURL, to the share sheet.
  * Each property setter raises a change notification only when the text actually differs.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -31,10 +33,11 @@
         private string durationText;
         private string levelText;
         private string streamingURL;
-
-        /// <summary>
-        /// Loading runs synchronously here, so every property already holds its settings value when
-        /// the constructor returns.
+        private string shareText;
+
+        /// <summary>
+        /// Loading runs synchronously here, so every property already holds its settings value, and
+        /// ShareText the text built from those values, when the constructor returns.
         /// </summary>
         public LiveStreamingLandingViewModel(ContentPageBase pageBase) : base(pageBase, null)
         {
@@ -48,6 +51,15 @@
                 // Built through LazyCommandInitializer with the property name passed; running it
                 // calls GoToLiveStream.
                 return LazyCommandInitializer(() => new ExtendedCommand(GoToLiveStream, this, "LiveStreamingLandingViewModel.GoToLiveStream", true, true, true, null), nameof(GoToStreamCommand));
+            }
+        }
+
+        public ICommand ShareStreamCommand
+        {
+            get
+            {
+                // Needs no connection check: the text is only handed to another app on the device.
+                return LazyCommandInitializer(() => new ExtendedCommand(ShareStreamAsync, this, "LiveStreamingLandingViewModel.ShareStreamCommand", true, true, true, null), nameof(ShareStreamCommand));
             }
         }
 
@@ -182,10 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// The session details as one plain text for the share sheet. Null when there are no
+        /// settings, empty when the settings hold no descriptive text.
+        /// </summary>
+        public string ShareText
+        {
+            get
+            {
+                return shareText;
+            }
+            private set
+            {
+                if (string.Equals(shareText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                shareText = value;
+                OnPropertyChanged(nameof(ShareText));
+                // The flag is derived from ShareText alone, so it is announced together with it.
+                OnPropertyChanged(nameof(CanShareStream));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide its share control when there is nothing to share.
+        /// </summary>
+        public bool CanShareStream
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ShareText);
+            }
+        }
+
         private void InitializeData()
         {
             var liveStreamingData = AppConfiguration.Current.Get(x => x.Settings.LiveStreamingData);
-            // The type test fails for null, so a missing setting leaves every property null and
+            // The type test fails for null, so a missing setting leaves every text property null and
             // raises no notifications.
             if (liveStreamingData is string)
             {
@@ -204,6 +251,8 @@
                     LevelText = data.LevelText;
                     // This value is what GoToLiveStream later hands to the player page.
                     StreamingURL = data.StreamingURL;
+                    // Built last, because it reads the properties assigned above.
+                    ShareText = BuildShareText();
                 }
             }
         }
@@ -218,6 +267,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts workout, time, duration and level on a line each, followed by the description after
+        /// an empty line. Blank values are left out together with their line.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var details = new[] { WorkoutText, StreamTimeText, DurationText, LevelText }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            var summary = string.Join(Environment.NewLine, details);
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return summary;
+            }
+
+            var descriptionText = Description.Trim();
+            if (summary.Length == 0)
+            {
+                return descriptionText;
+            }
+
+            return summary + Environment.NewLine + Environment.NewLine + descriptionText;
+        }
+
+        private async Task ShareStreamAsync()
+        {
+            // A page that binds only the command could still get here with nothing to share.
+            if (!CanShareStream)
+            {
+                return;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest(ShareText));
+        }
+
         private async Task BackAsync()
         {
             await PopPageAsync(true);
